Split the level 130 tutorial routine so its flow is readable and its closing delay can't drift. Today one coroutine builds the mask and popup, runs the step and takes everything down again. The pause before input comes back is a separate hand-picked number that only a comment ties to the popup and mask hide times. Anyone who lengthens a hide animation can hand control back while the tutorial is still on screen. The pause should follow from those hide times, and setup and teardown should stand apart from the sequence. Players should see no difference with today's timings.

The routine does three jobs in one body. It works out where the highlight goes, by looking up the centre and near slots, projecting both to screen space and turning the distance between them into a scale for the mask. It then runs the step itself, and finally it hides the popup and mask and destroys the arrow. The near slot, its screen position and the scale matter only to the mask, yet they sit as locals beside the ones the sequence needs. Reading the order of events means skipping over the geometry.

The more concrete weakness is at the end. HidePopup gets 0.6f, HideMask gets 0.5f, and the routine then waits a literal 0.7f before it enables the slot colliders and HUD buttons. The comment explains that 0.7 s is longer than both, but nothing enforces it. Suppose someone retunes the popup to 0.9 s. The present lines still wait 0.7 s, so input returns about 0.2 s before the popup has finished hiding. Nothing fails loudly; the player can simply act on the field with the tutorial still fading.

I want the two hide times named once, with a small margin beside them, and the wait computed as the larger hide time plus that margin. With today's values that is the larger of 0.6 and 0.5 plus 0.1, so 0.7 s apart from float rounding far below a frame. With the popup at 0.9 s it becomes 1.0 s without anyone touching the wait. If the mask is the slow one instead, say 0.8 s against a popup of 0.6 s, it becomes 0.9 s. Taking the maximum matters here, because adding the margin to the popup time alone would only be right for as long as the popup happens to be the slower of the two.

For the structure, I move building the highlight into one method and removing it into another, and leave the waits in TutorRoutine. I considered making the teardown a nested coroutine that also owns the closing pause, but then the moment input returns would be hidden inside a helper. Keeping every yield in the main routine lets its timeline be read top to bottom. The mask, popup and arrow are created in one stage and used in a later one, so they become private fields, which avoids passing three references around or returning two objects from the setup method. The centre slot and its screen position stay local to the routine because the arrow and the collider still need them after the 0.8 s pause.

The order of visible events has to survive. The HUD buttons and colliders go off before the mask and popup appear, the arrow comes after 0.8 s, and the tap is awaited on the same mask with the same 5f argument. After the tap the popup is hidden first, then the mask, then the arrow is destroyed. The existing check on the arrow before destroying it moves along with the teardown, so a step that ends up without an arrow behaves as it does now. Each run assigns all three fields before the teardown reads them, so an earlier run leaves nothing stale behind. I leave the 0.8f and 5f literals alone, since neither depends on another number here. The class probably has siblings with a similar shape, but I keep this to the one controller and do not touch the base class.

A play-mode check should pin down that the buttons and every collider but the centre slot's stay off until both hide times have passed, and that with the current values they return about 0.7 s after the tap. The case worth adding is a popup time raised above 0.7 s, where the present lines release input too early and the new ones do not. It should also confirm that the mask is still centred on the centre slot and scaled from the distance to the near slot, because that calculation is the part that moves.

@@ -16,6 +16,14 @@
         private bool inTask;
         private bool _noMovesEvent;
 
+        private const float PopupHideTime = 0.6f;
+        private const float MaskHideTime = 0.5f;
+        private const float InputRestoreMargin = 0.1f;
+
+        private UIImageMaskController _slotMask;
+        private UIMatch3FUEWindow _slotPopup;
+        private GameObject _slotArrow;
+
         protected override IEnumerator TutorRoutine()
         {
             SessionAssistant.main.showHint = false;
@@ -26,32 +34,21 @@
             HUDController.DisableButtons();
             DisableSlotColliders();
             Slot centerSlot = FieldAssistant.main.GetSlot(data.centerSlotPos.x, data.centerSlotPos.y);
-            Slot nearSlot = FieldAssistant.main.GetSlot(data.nearSlotPos.x, data.nearSlotPos.y);
             Vector3 centerSlotPos = MonoSingleton<FieldCamera>.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
-            Vector3 nearSlotPos = MonoSingleton<FieldCamera>.Instance.camera.WorldToScreenPoint(nearSlot.transform.position);
-
-            float scale = CalcScaleForSlot(Vector3.Distance(centerSlotPos, nearSlotPos));
-            UIImageMaskController mask = CreateMask(data.maskPrefab, centerSlotPos, 0, 1, scale, scale);
-            UIMatch3FUEWindow popup = ShowPopup(data.popupPrefab, data.popupShownPos, data.popupHidePos);
-            popup.ShowTextBox(data.popupText);
+            ShowSlotHighlight(data, centerSlotPos);
 
             yield return new WaitForSeconds(0.8f);
-            GameObject arrow = FindAndInstantiateArrow("Arrow_Show", data.prefabs, centerSlotPos, popup.transform.position, 0.3f);
+            _slotArrow = FindAndInstantiateArrow("Arrow_Show", data.prefabs, centerSlotPos, _slotPopup.transform.position, 0.3f);
             // This is the only collider re-enabled, so the highlighted slot is the sole field
             // target during the click wait.
             centerSlot.GetComponent<Collider2D>().enabled = true;
 
-            yield return StartCoroutine(WaitUntilClick(mask, 5f));
+            yield return StartCoroutine(WaitUntilClick(_slotMask, 5f));
 
-            HidePopup(popup, 0.6f);
-            HideMask(mask, 0.5f);
+            HideSlotHighlight();
 
-            if (arrow)
-                Destroy(arrow);
-
-            // Waits 0.7 s, longer than the 0.6 s popup and 0.5 s mask hide durations above, before
-            // input is restored.
-            yield return new WaitForSeconds(0.7f);
+            // Input is restored only after the slower of the two hide animations has finished.
+            yield return new WaitForSeconds(Mathf.Max(PopupHideTime, MaskHideTime) + InputRestoreMargin);
             
             EnableSlotColliders();
             HUDController.EnableButtons();
@@ -59,5 +56,26 @@
             SessionAssistant.main.showHint = true;
             FinishTutor();
         }
+
+        private void ShowSlotHighlight(FUEStepFieldState data, Vector3 centerSlotPos)
+        {
+            // The distance to the neighbouring slot gives the on-screen size of the square mask.
+            Slot nearSlot = FieldAssistant.main.GetSlot(data.nearSlotPos.x, data.nearSlotPos.y);
+            Vector3 nearSlotPos = MonoSingleton<FieldCamera>.Instance.camera.WorldToScreenPoint(nearSlot.transform.position);
+            float scale = CalcScaleForSlot(Vector3.Distance(centerSlotPos, nearSlotPos));
+
+            _slotMask = CreateMask(data.maskPrefab, centerSlotPos, 0, 1, scale, scale);
+            _slotPopup = ShowPopup(data.popupPrefab, data.popupShownPos, data.popupHidePos);
+            _slotPopup.ShowTextBox(data.popupText);
+        }
+
+        private void HideSlotHighlight()
+        {
+            HidePopup(_slotPopup, PopupHideTime);
+            HideMask(_slotMask, MaskHideTime);
+
+            if (_slotArrow)
+                Destroy(_slotArrow);
+        }
     }
 }
